Open, Copy and Delete always give up after three attempts with a fixed 100 ms pause, so a file that another process holds for longer than about a fifth of a second cannot be waited for. A caller that wants an immediate answer cannot skip the pauses either. Let the program choose, for all three operations together, how many attempts are made and how long the pause between them is. Programs that set nothing must see today's behaviour. A number of attempts below one, or a pause that cannot be slept, should be refused when it is set.

Open, Copy and Delete share the same retry pattern. An exception is traced, retryTimes goes up by one, and if retryTimes has reached 3 the operation gives up; otherwise the thread sleeps for 100 ms and goes round again. Both numbers are literals in each of the three loops. The only waiting time that can be set from outside is Timeout, and that one belongs to the polling in WithReadLock.

That leaves the three operations with a total waiting time of two sleeps, roughly 200 ms, whatever the program is dealing with. On a slow share, or while another process is still writing a large file, that is short. In the other direction, someone who opens a file from a user interface thread and would rather have a quick failure still pays both pauses. Neither can be changed without editing the loops.

I want two settings: the total number of attempts and the pause between attempts. Making them static properties follows what the class already does with Timeout, which is one value shared by all callers. I call the first MaxAttempts and not a retry count, because the loops compare the number of failed attempts with the limit, so 3 means three attempts in all, not one attempt plus three retries. The second is RetryDelay, a TimeSpan like Timeout, so nobody has to guess the unit.

The obvious alternative is extra parameters on each method. That would give finer control, but it needs more overloads of Open, Copy and Delete, and every intermediate helper would have to pass the values along. How long files tend to stay locked depends mostly on the environment the program runs in, so a shared setting fits better. Reusing Timeout for these loops would be worse: its default window would probably stretch failures that end after 200 ms today, and changing it for one purpose would silently alter the other.

The defaults have to be exactly 3 and 100 ms. The image loading code passes the result of OpenRead straight into a StreamAdapter, so it depends on how Open behaves, including how soon it gives up. With nothing set, Open still returns null after the third failure, Copy still rethrows the last exception through the bare throw, and Delete still ends silently. Only the source of the two numbers changes, and the branch each loop takes when it gives up stays as it is.

Take a file that stays locked for one second. Today Open fails at about 0, 100 and 200 ms and returns null. With MaxAttempts at 10 and RetryDelay at 250 ms, it tries at about 0, 250, 500, 750 and 1000 ms and, if that last one is still a little early, again at 1250 ms, so it gets its stream on the fifth or sixth attempt. If the file never becomes free, the tenth failure ends the loop after nine pauses, 2250 ms of sleeping in all.

At the other end, take MaxAttempts at 1 and a Copy onto a destination that exists with overwrite false. At present the same hopeless error is met three times with two sleeps before it is thrown. With the new value, retryTimes becomes 1 after the first failure, the comparison with 1 holds, and the exception leaves at once without any sleep. Delete under the same value traces one failure and returns.

The setters need bounds. In all three loops the limit is looked at only after an attempt has failed, so a value of 0 or less would behave just like 1 while appearing to mean something else. I would rather refuse it with ArgumentOutOfRangeException than let it pass as a puzzling synonym.

The pause matters more. Thread.Sleep treats a TimeSpan of minus one millisecond as an endless wait and throws for other negative values and for anything above int.MaxValue milliseconds. That call sits inside the catch block, so a bad value would either hang the thread or make Open and Delete throw from a place where they otherwise swallow the failure. Checking the range in the setter puts the error where the mistake is made. TimeSpan.Zero stays allowed, since retrying without a real pause is a sensible choice.

Because the values are static, they can change while another thread is in the middle of a loop. Each loop reads them after every failure, and the comparison is greater-or-equal, so lowering the limit below the number of failures already counted still ends the loop at the next failure. I think that is acceptable, and I state it in the property comments instead of copying the values at the start of every call. A long RetryDelay also blocks the calling thread for that long, which is up to whoever sets it.

Several comments state the fixed numbers and would become false: the overview at the top, the trace in Open, the remark about the third attempt in the short Copy, and the summaries of Copy and Delete. They should speak of the settings and give the defaults where that helps. The overview should also say that WithReadLock does not follow the new settings, since two kinds of waiting now sit side by side in the class.

A test should first pin the defaults, 3 and 100 ms, and that opening a missing file still returns null. Next, with MaxAttempts at 1 and a pause of several seconds, Open on a missing file should return well before that pause could have passed. A file held exclusively and released after a moment should open under a generous setting. Last, 0 attempts, a negative pause and TimeSpan.MaxValue should each throw and leave the earlier value in place. As the settings are shared, each test has to restore them when it ends.

@@ -1,6 +1,7 @@
 /*
- * Wraps file access with short retries. Open, Copy and Delete each make up to three attempts with
- * a 100 ms sleep between them, and trace every failure. WithReadLock instead polls for a read
+ * Wraps file access with short retries. Open, Copy and Delete each make up to MaxAttempts attempts
+ * with a RetryDelay sleep between them (three attempts and 100 ms unless the program sets other
+ * values), and trace every failure. WithReadLock ignores both settings and polls for a read
  * stream until the Timeout window passes or the application exits, then runs the caller's action
  * while that stream stays open. The static constructor creates the shutdown event and hooks
  * Application.Exit so that it gets set. The temp-file helpers build GUID-named paths, and
@@ -72,15 +73,15 @@
                 {
                     CalmeVan.MHStackTrace.Instance.Trace(E);
                     retryTimes++;
-                    // Trace: attempt 1 fails and sleeps 100 ms, attempt 2 fails and sleeps 100 ms,
-                    // attempt 3 fails and ends the loop. Open then returns null rather than
-                    // throwing, so callers must check for null.
-                    if (retryTimes >= 3)
+                    // Trace with the default settings: attempt 1 fails and sleeps 100 ms, attempt 2
+                    // fails and sleeps 100 ms, attempt 3 fails and ends the loop. Open then returns
+                    // null rather than throwing, so callers must check for null.
+                    if (retryTimes >= MaxAttempts)
                     {
                         fsRet = null;
                         break;
                     }
-                    Thread.Sleep(100);
+                    Thread.Sleep(RetryDelay);
                     
                     continue;
                 }
@@ -99,13 +100,13 @@
         public static void Copy(string sourceFileName, string destFileName)
         {
             // With overwrite false, File.Copy throws when the destination already exists. That
-            // error is retried like any other and rethrown after the third attempt.
+            // error is retried like any other and rethrown after the last allowed attempt.
             Copy(sourceFileName, destFileName, false);
         }
 
         /// <summary>
-        /// Makes three attempts, then throws the last exception, so callers learn that the copy
-        /// failed.
+        /// Makes up to MaxAttempts attempts, then throws the last exception, so callers learn that
+        /// the copy failed.
         /// </summary>
         public static void Copy(string sourceFileName, string destFileName, bool overwrite)
         {
@@ -120,12 +121,12 @@
                 {
                     CalmeVan.MHStackTrace.Instance.Trace(E);
                     retryTimes++;
-                    if (retryTimes >= 3)
+                    if (retryTimes >= MaxAttempts)
                     {
                         // A bare throw rethrows the last exception with its original stack trace.
                         throw;
                     }
-                    Thread.Sleep(100);
+                    Thread.Sleep(RetryDelay);
                     
                     continue;
                 }
@@ -155,7 +156,7 @@
         }
 
         /// <summary>
-        /// Unlike Copy, this gives up silently after three attempts.
+        /// Unlike Copy, this gives up silently once MaxAttempts attempts have failed.
         /// </summary>
         public static void Delete(string path)
         {
@@ -173,11 +174,11 @@
                 {
                     CalmeVan.MHStackTrace.Instance.Trace(E);
                     retryTimes++;
-                    if (retryTimes >= 3)
+                    if (retryTimes >= MaxAttempts)
                     {
                         break;
                     }
-                    Thread.Sleep(100);
+                    Thread.Sleep(RetryDelay);
                     
                     continue;
                 }
@@ -218,6 +219,48 @@
             set { timeout = value; }
         }
         private static TimeSpan timeout;
+
+        /// <summary>
+        /// How many attempts Open, Copy and Delete make in all, the first one included, before they
+        /// give up. The default is 3; with 1 they give up at the first failure and never sleep. The
+        /// value is shared by all callers, and a call that is already retrying follows a new value
+        /// from its next failure on.
+        /// </summary>
+        public static int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                // The retry loops look at the limit only after an attempt has failed, so zero or
+                // less would act like 1. It is refused instead.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxAttempts = value;
+            }
+        }
+        private static int maxAttempts = 3;
+
+        /// <summary>
+        /// How long Open, Copy and Delete sleep between two attempts. The default is 100 ms, and
+        /// TimeSpan.Zero retries without a real pause. The calling thread is blocked while it
+        /// sleeps. Like MaxAttempts, the value is shared by all callers.
+        /// </summary>
+        public static TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as an endless wait and throws for other negative values
+                // and for more than int.MaxValue ms. Checking here keeps such a value from hanging
+                // or breaking a retry loop later.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                retryDelay = value;
+            }
+        }
+        private static TimeSpan retryDelay = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// Returns true only when the stream opened and the action ran. An exception from the
